In the sales stockout order window, failure lists pile up. When a batch command fails for some orders and another command then also fails, the earlier list stays open beside the new one and the window loses track of it. After check-in, check-out, forced cancel or a sync status change that succeeds for every order, an outdated list also stays on screen. At most one failure list should be open, always the one from the latest run, and a run without failures should leave none. Titles, columns and refresh order must stay the same.

The window keeps a single reference, errorWin, to its failure list. The comment on that field admits the weakness: opening a new list overwrites the reference without closing the earlier window. Once that happens nothing in this class can reach the first list any more, so it can only go away by hand.

There is a second, related gap. BatchProcess, OnClickForceCancel and OnChgSync only touch errorWin when rows.Count is greater than 0. When the procedure returns no failed rows they do nothing about a list that is already open. ShowErrorList2 and ShowConfirmErrorList behave differently: on zero rows they call HideErrorList and then rebind the selected rows. So whether a stale list disappears depends on which command happened to run last.

An example shows both faults. Suppose a check-in returns two failed rows, so a list titled 出库单签入失败原因 opens. The user then runs a forced cancel that returns one failed row. Under the present lines a second list, 出库单强制取消错误列表, opens and errorWin points to it, while the check-in list stays up with no reference left. If a sync status change then returns zero rows, its count test is false, and both lists remain although the latest run had nothing to report.

With the new behaviour the same sequence reads cleanly. The check-in opens its list with two rows. The forced cancel first closes that list and then opens its own with one row. The sync change closes the cancel list, sees a count of 0 and returns, so no list is left and errorWin is null. At each step the screen shows the result of the last command only, which is what someone working through failed orders needs to trust.

The rule I want is simple: close the previous list first, then decide whether a new one is needed. The three plain commands build the same window with the same key, the same error column and no buttons, differing only in the title and in the heading of the order number column. I give them one private method, ShowFailedOrders, which takes the rows, the title and that heading. It calls HideErrorList, returns on an empty result and otherwise opens the list, so the rule cannot drift apart between them again.

The heading has to be a parameter because the texts really differ: BatchProcess uses 出库单编号, while the cancel and sync lists use 出库单. Folding them into one text would be a visible change that nobody needs. The titles are passed through just as they stand, including the title BatchProcess receives from its own caller.

For ShowErrorList2 and ShowConfirmErrorList I do not route through the same method. Their retry handling makes them a different shape, and widening ShowFailedOrders with optional buttons and a callback would complicate the three simple callers for little gain. It is enough to move the HideErrorList call in each out of the zero-row branch and place it before the count test. The zero-row case then still closes the list and afterwards rebinds, in the same order as now, while the failure case also starts from a closed list.

I considered keeping a collection of every open list and closing them all at the end. That would fix the lost reference but not the confusion, since two lists from different runs would still sit side by side. I also considered closing only at the moment a new list opens, but that leaves the stale list after a fully successful check-in. Closing at the start of handling each result covers both.

Closing the list during a retry deserves thought, because the retry is probably started from a button inside the list being closed. The present zero-row branch of both methods already closes errorWin at exactly that point, so the dialog has to tolerate it today. One consequence is worth stating: if a user retries only some of the listed orders and one fails again, the older list with the untouched orders now goes away. That matches what already happens when every retried order succeeds.

HideErrorList itself needs one addition. Today it leaves errorWin set after EndDialog, so a later call ends the same dialog again. Since it now runs for every batch result, I clear the reference once EndDialog returns. I clear it inside the try block, after the call, so that a DbException keeps its present handling: the message is shown and the reference is kept at that point. If a new list follows such a failure, it still opens and takes over the reference. A list the user has closed by hand still leaves errorWin set, and ending it again is something the zero-row branches already risk; I still want to check how EndDialog behaves there, as the call becomes more frequent.

The order of refreshing and listing stays as it is in each command. BatchProcess refreshes the selected rows before it handles the failures, and the cancel and sync handlers refresh after. Because the closing sits at the point where a result is handled, an existing list also survives when a batch command stops earlier, for instance when nothing comes back from the procedure yet because the user is still deciding. The test project opens StockoutSalesOrderWindow in a scripted scenario, and opening alone produces no batch result, so that should be unaffected.

Tests should pin down the sequences rather than single calls. Two failing commands in a row should leave one list, with the second title and the second rows. A failing command followed by a clean check-in, cancel or sync change should leave none. A retry that fails again should leave just the new list, and one that succeeds should leave none. I would also assert the two order number headings, since they now travel as arguments and are easy to swap. The field comment changes too, because its present wording describes the fault as a fact of the design.

@@ -20,8 +20,8 @@
     class StockoutSalesOrderWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Holds only the latest error list. Opening a new one overwrites this reference without
-        /// closing the earlier window.
+        /// Holds the latest error list, or null once HideErrorList has closed it. The previous
+        /// window is closed through HideErrorList before a new one is opened.
         /// </summary>
         private ErrorListWindow errorWin;
 
@@ -80,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the orders that a batch command failed on. The previous error list is closed
+        /// first, so a run without failures leaves no list open.
+        /// </summary>
+        private void ShowFailedOrders(RowSet rows, string title, string noHead)
+        {
+            HideErrorList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = title,
+                Key = "rec_id",
+                Head = new TupleList { { "stockout_no", noHead }, { "error", "错误原因" } },
+                Rows = rows
+            });
+        }
+
         private void HideErrorList()
         {
             try
@@ -87,6 +107,8 @@
                 if (errorWin != null)
                 {
                     errorWin.EndDialog(1);
+                    // Dropped once closed, so the same window is not ended again later.
+                    errorWin = null;
                 }
             }
             catch (DbException ex)
@@ -291,16 +313,7 @@
             string ids = DB.ImportArray(checkedRows);
             RowSet rows = DB.Rows(sql, ids, chgid);
             RefreshSelectedStockoutOrder();
-            if (rows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = title,
-                    Key = "rec_id",
-                    Head = new TupleList { { "stockout_no", "出库单编号" }, { "error", "错误原因" } },
-                    Rows = rows
-                });
-            }
+            ShowFailedOrders(rows, title, "出库单编号");
         }
 
         /// <summary>
@@ -479,11 +492,11 @@
 
         private void ShowErrorList2(RowSet rows, int type)
         {
-            // No failures: any open error list is closed and the selected rows are refreshed,
-            // which ends the force-retry loop.
+            // The previous error list is closed first, whether or not a new one follows.
+            HideErrorList();
+            // No failures: the selected rows are refreshed, which ends the force-retry loop.
             if (rows.Count == 0)
             {
-                HideErrorList();
                 RebindSelected("#stockout_sales_list", "stockout_order_sales_cur_select", "stockout_id", "stockout_order_sales_query");
                 return;
             }
@@ -560,16 +573,7 @@
             var ids = DB.ImportArray(orders);
             // Failures are listed but no force option is offered. The refresh runs either way.
             var rows = DB.Rows("stockout_order_force_cancel", ids);
-            if (rows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "出库单强制取消错误列表",
-                    Key = "rec_id",
-                    Head = new TupleList { { "stockout_no", "出库单" }, { "error", "错误原因" } },
-                    Rows = rows
-                });
-            }
+            ShowFailedOrders(rows, "出库单强制取消错误列表", "出库单");
             RefreshSelectedStockoutOrder();
         }
 
@@ -602,10 +606,10 @@
         private bool ShowConfirmErrorList(RowSet rows, List<long> ids)
         {
             // Returns false after closing the error list when every order shipped, and true when
-            // an error list was opened.
+            // an error list was opened. The previous list is closed in both cases.
+            HideErrorList();
             if (rows.Count == 0)
             {
-                HideErrorList();
                 RebindSelected("#stockout_sales_list", "stockout_order_sales_cur_select", "stockout_id", "stockout_order_sales_query");
                 return false;
             }
@@ -755,16 +759,7 @@
             // the procedure call itself carries no ids.
             DB.Exec("sys_import_tmp", CommonUtil.JSON.Stringify(checkedRows));
             RowSet rows = DB.Rows("stockout_order_chg_sync", sync, 1);
-            if (rows.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams
-                {
-                    Title = "出库单修改回传状态错误列表",
-                    Key = "rec_id",
-                    Head = new TupleList { { "stockout_no", "出库单" }, { "error", "错误原因" } },
-                    Rows = rows
-                });
-            }
+            ShowFailedOrders(rows, "出库单修改回传状态错误列表", "出库单");
             RefreshSelectedStockoutOrder();
         }
     }
